The on-screen steering wheel behaves oddly once you actually drive with it. If you drag the wheel far enough round, the reported angle suddenly jumps by about 360 degrees, so the car swings from one lock to the other. There is also no limit on how far it can turn. When you let go, it snaps straight back to centre in a single frame instead of turning back. The wheel should turn continuously, stop at a sensible lock in either direction and return to its rest position smoothly, at a speed that can be set.

Today a press inside the wheel's rect stores the pointer's Atan2 angle in radians minus the current wheel angle. Each drag frame then sets angle to the pointer's current Atan2 minus that stored value, converted to degrees. Atan2 only yields values between -π and π. When the pointer crosses the line to the left of the pivot, the raw angle flips from about +180 to about -180 degrees, and the computed angle jumps by roughly 360. Suppose angle is 0 and I press with the pointer at 170 degrees, so the stored value is 170 degrees' worth of radians. Dragging to 175 gives an angle of 5. Moving on to -175 gives -345. The drawn texture looks the same, because -345 and 15 are the same rotation. But the car controller copies steering.angle into its steeringangle, so it sees a hard turn the other way.

I want to track the pointer incrementally. On press I store only the pointer's angle, in degrees. On each drag frame I take Mathf.DeltaAngle between the last and current pointer angle, add that to angle and store the current pointer angle as the last one. DeltaAngle always takes the short way round, so crossing the wrap line adds a small step. In the same example the last frame gives DeltaAngle(175, -175) = 10, and the angle becomes 15 rather than -345. This also lets the wheel turn more than a full circle, which the old offset formula could not express without a jump. I keep the field private and rename it lastMouseAngle, because it no longer holds an initial offset. The press comment has to be rewritten, since it describes the old subtraction.

Once the angle is continuous it needs a lock. I add a public maxAngle in degrees, defaulting to 450, and clamp angle to plus or minus that after each drag step. Zero or less means no limit, for anyone who wants the free wheel. Clamping the accumulated value means that if the pointer keeps circling past the lock, the wheel stays at the lock. As soon as the pointer turns back, the wheel follows immediately. That is how a real wheel at full lock feels, and it avoids having to wind the pointer back through the overshoot.

On release the code currently sets angle to a local f of 0.1 and clears rotating, so the wheel teleports to rest. The class already has a private nowLerp flag that nothing reads, and an empty Update. A return animation belongs there. I turn the 0.1 into a private const restAngle, so the rest value stays exactly what it is now. Release clears rotating and sets nowLerp. Update then moves angle toward restAngle with Mathf.MoveTowards at a new public returnSpeed in degrees per second, defaulting to 360, and clears nowLerp once angle equals restAngle. MoveTowards lands exactly on the target, so the plain equality test is safe. I prefer MoveTowards to a Lerp by a fraction each frame, because the latter never quite arrives and depends on frame rate. If returnSpeed is zero or less, release snaps to restAngle as before, which keeps the old behaviour one setting away.

Release at 90 degrees with the defaults at 60 frames per second moves the wheel 6 degrees per frame. It reaches 0.1 in about a quarter of a second, where today it reaches 0.1 on the very next line.

Grabbing the wheel while it is still returning must stop the return. Otherwise Update would keep pulling the angle toward rest against the drag. So the press branch clears nowLerp, and Update also does nothing while rotating is set.

OnGUI runs several times per frame, once per GUI event. The press branch simply records the same pointer angle again. A second drag pass in the same frame finds a delta of zero, because lastMouseAngle was just updated. The release branch sets the same flags again. None of this double-counts. As before, any mouse-up anywhere on screen triggers the release branch, so a click elsewhere starts a return. That is harmless when the wheel is already at rest. Because angle is static, two active wheels would both run the return and double its speed. There is probably only one wheel per scene, so I leave that alone.

Callers keep working. The field names they use stay the same. A test that resets the angle to 0 still compiles, and the wheel then eases to 0.1 instead of snapping there on the next release. A drag that turns the pointer 90 degrees counterclockwise still yields -90, which is well inside the default lock. The wait after release is the deliberate difference, and Update uses Time.deltaTime, so the return pauses when the game is paused.

A test should pin down several things. A drag that crosses the Atan2 wrap line must give a small continuous change. Dragging past maxAngle must stop at maxAngle and come back at once when the pointer reverses. After release, angle must move monotonically toward 0.1 and end exactly there. A press during the return must freeze the return. With returnSpeed at zero, release must snap to 0.1.

@@ -10,11 +10,20 @@
 {
     public Texture2D texture;
     public Vector2 size = new Vector2(128.0f, 128.0f);
+    /// <summary>
+    /// Largest turn either way, in degrees; zero or less means no limit.
+    /// </summary>
+    public float maxAngle = 450.0f;
+    /// <summary>
+    /// Speed of the return to rest after release, in degrees per second; zero or less snaps at once.
+    /// </summary>
+    public float returnSpeed = 360.0f;
+    private const float restAngle = 0.1f;
     private Vector2 pos = new Vector2(0.0f, 0.0f);
     private Rect rect;
     private Vector2 pivot;
     private bool rotating;
-    private float initialMouseAngle;
+    private float lastMouseAngle;
     private bool nowLerp;
     /// <summary>
     /// Static, so every instance shares this one value.
@@ -42,17 +51,24 @@
         if (Input.GetMouseButtonDown(0) && rect.Contains(mousePos))
         {
             var v = mousePos - pivot;
-            // Storing the pointer's angle minus the current wheel angle lets a drag continue from
-            // where the wheel stands instead of snapping to the pointer.
-            initialMouseAngle = Mathf.Atan2(v.y, v.x) - angle * Mathf.Deg2Rad;
+            // Only the pointer's angle is stored; the drag then adds how far the pointer turns, so
+            // the wheel continues from where it stands instead of snapping to the pointer.
+            lastMouseAngle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
             rotating = true;
+            // Grabbing the wheel while it returns to rest stops the return.
+            nowLerp = false;
 
         }
         else
             if (Input.GetMouseButton(0) && rotating)
             {
                 var v = mousePos - pivot;
-                angle = (Mathf.Atan2(v.y, v.x) - initialMouseAngle) * Mathf.Rad2Deg;
+                var mouseAngle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+                // Adding the change since the last frame, taken the short way round, keeps the
+                // angle continuous when the pointer crosses the point where Atan2 wraps.
+                angle += Mathf.DeltaAngle(lastMouseAngle, mouseAngle);
+                lastMouseAngle = mouseAngle;
+                if (maxAngle > 0) angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
                 print("value of angle" + angle);
 
 
@@ -60,12 +76,16 @@
             else
                 if (Input.GetMouseButtonUp(0))
                 {
-                    float f = 0.1f;
-
-                    // On release the wheel returns to 0.1 degrees rather than staying where it was
-                    // let go.
-                    angle = f;
+                    // On release the wheel turns back to restAngle (0.1 degrees) rather than staying
+                    // where it was let go; Update moves it there at returnSpeed, or it snaps at once
+                    // when returnSpeed is zero or less.
                     rotating = false;
+                    if (returnSpeed > 0) nowLerp = true;
+                    else
+                    {
+                        angle = restAngle;
+                        nowLerp = false;
+                    }
 
                 }
 
@@ -81,6 +101,8 @@
 
     void Update()
     {
-
+        if (!nowLerp || rotating) return;
+        angle = Mathf.MoveTowards(angle, restAngle, returnSpeed * Time.deltaTime);
+        if (angle == restAngle) nowLerp = false;
     }
 }
